An award window's title banner gets its size only while the window is being parsed. If a window wants to show a different title image afterwards, nothing swaps the picture and resizes the banner to match, so the new image would be stretched to the old proportions. Windows should be able to replace their title image later, with size and reported title texture following, and learn whether it worked.

The sizing of the title banner sits at the tail of the parse step. It looks up WorldContestId, leaves the authored scale alone when Consts.IsAward2018 holds, and otherwise applies 100 pixels per unit. Windows reach this through ParseTitleBanner with a transform, so the rule only runs as part of a parse. The nearby SetTexture helper takes an ImageObject and a texture and hands the work to the wrapper; it has no link to the title banner.

The gap shows with numbers. Take a banner parsed with a 300x80 title, which gives 3 by 0.8 outside the 2018 contests. If a window then puts a 512x128 image on that renderer by hand, the scale stays 3 by 0.8 and the picture is squeezed from a 4:1 shape into 3.75:1, while TitleTexture still points at the first image. With the new helper the same image gives 5.12 by 1.28 and TitleTexture returns the new texture. In a 2018 contest the image and TitleTexture change, and the authored scale stays.

I want the sizing rule in one place, so I turn the end of the parse into its own method, AdjustTitleBannerScale, and call it at the point where that code runs today. The statements and their order stay the same, so existing windows get the scale they get now. The alternative of copying the division into a new setter would leave two copies of the contest exception to keep in step. Parsing again is no better: it needs the root transform, and it starts from what the hierarchy holds instead of from the image the window wants to show.

The new method, SetTitleBannerTexture, is protected, because choosing the title is the window's own business and a subclass can expose it if it needs to. I work on the Renderer of TitleBannerObject directly, since the banner is held as a plain GameObject and wrapping it in an ImageObject for one assignment adds little. It returns a bool, as SetTexture does. A null texture, a banner that has not been found yet or a banner without a Renderer each give false before anything is touched, so a failed call leaves the old image, size and TitleTexture together. Assigning through material matters too, because it keeps the swap on this banner and off other objects that share the material.

A test should parse a window outside the 2018 contests, swap in a 512x128 texture, and check the true result, the scale and TitleTexture. A second case should do the same under a 2018 contest and expect the scale not to move. A third should call the method before parsing, and once with null, expecting false and no change. It is also worth checking that a plain parse still produces 3 by 0.8 for a 300x80 title, as that path now goes through the separate method.

@@ -235,7 +235,14 @@
 			}
 		}
 
-		// テクスチャの大きさで調整
+		AdjustTitleBannerScale();
+	}
+
+	/// <summary>
+	/// タイトルバナーの拡大率をテクスチャの大きさで調整
+	/// </summary>
+	void AdjustTitleBannerScale()
+	{
 		int contestId = EL_Singleton<GameManager>.GetInstance().WorldContestId;
 		// When Consts.IsAward2018 holds for the contest, the banner keeps its authored scale.
 		// Otherwise it uses the same 100-pixels-per-unit rule, so a 300x80 title texture gives (3,
@@ -259,6 +266,30 @@
 		// reports.
 		return _obj.SetTexture( _tex );
 	}
+
+	/// <summary>
+	/// タイトルバナーのテクスチャの差し替え
+	/// </summary>
+	protected bool SetTitleBannerTexture( Texture2D _tex )
+	{
+		// Returns false and changes nothing when there is no texture, no parsed banner or no
+		// Renderer on the banner.
+		if ( _tex == null || TitleBannerObject == null )
+		{
+			return false;
+		}
+
+		Renderer tRenderer = TitleBannerObject.GetComponent<Renderer>();
+		if ( tRenderer == null )
+		{
+			return false;
+		}
+
+		tRenderer.material.mainTexture = _tex;
+		m_titleTexture = _tex;
+		AdjustTitleBannerScale();
+		return true;
+	}
 	
 	/// <summary>
 	/// ウィンドウのパースを規定するメソッド
